The teardrop recalculation command only does something when it is called without parameters. Given any parameters, it still reports itself as enabled and is classed as needing a transaction, yet it recalculates nothing and returns OK. The user gets no sign that the input was not understood, and the transaction has nothing to record.

A call with parameters should be reported as not enabled and should never ask for a transaction. The parameterless call must behave exactly as it does now, and an availability query made without any command input must still answer as it does today.

The command supports exactly one form of call, the one with no parameters. `Execute` runs `RecalcAllTearDrops` when `anal.Parameters.Count` is 0 and otherwise falls through to `OperationResult.OK`. `ExecuteAtUnitConsideration` forwards to `RecalcTearDrop` for 0 and returns false for the rest. Those two agree about what is handled, and the opening comment says the same: both paths do nothing for other counts.

The two members that describe the call beforehand do not follow that rule. `IsEntryCatetaker` answers `NoTransaction` for a count of 0 but falls back to `Transaction` for everything else, so the only calls that ask for a transaction are the ones that change nothing. `IsEnable` ignores `anal` completely: it negates `EqualsAny` over an empty array, which by its own comment disables the command in no mode. A call with parameters is therefore announced as runnable and transactional, and then silently does nothing.

Take an input with one parameter, so the count is 1. Under the present lines `IsEnable` gives true, `IsEntryCatetaker` gives `Transaction`, and `Execute` skips its only case and returns OK. Whoever dispatches the command probably opens a transaction on the strength of that answer, which may leave an empty undo step; that consequence still has to be checked in the dispatcher, but the wrong classification is plain here. Under the new lines the same input gives false from `IsEnable` and `NoTransaction` from `IsEntryCatetaker`, while `Execute` still returns OK if someone calls it anyway.

With no parameters the count is 0 and every answer stays put: `IsEnable` true, `NoTransaction`, the recalculation from `Execute`, and true from `ExecuteAtUnitConsideration` after it has forwarded the call. The mount point placement code calls `RecalcAllTearDrops` directly, without going through any of these checks, so it is unaffected as long as that method's signature and behaviour are left alone.

The smallest remedy would be to alter only the fallback in `IsEntryCatetaker`. That removes the pointless transaction but still offers the command as available for input it cannot use. Once `IsEnable` has to know the supported form too, the rule would be spelled out in three members, and separately written rules are how the present disagreement can arise. I prefer one small private predicate, `IsRecalcCall`, which `Execute`, `ExecuteAtUnitConsideration` and `IsEnable` all consult. `IsEntryCatetaker` does not need it, because with both outcomes now equal it can simply return `NoTransaction`.

Another option is to have `Execute` return a failure result for unsupported counts. I leave that alone: OK is the only `OperationResult` value these lines use, and a different result could trigger handling elsewhere that I would have to verify first. Reporting the command as not enabled is the answer the existing interface already provides for this situation. Likewise I do not make the command ignore surplus parameters and recalculate regardless, since that would turn a mistyped call into a change across the whole board.

The delicate edge is `IsEnable` with a null analyzer. Today it never touches `anal`, so something like a menu state query could pass null and get true. Reading `Parameters` unconditionally would make such a query throw. The new condition therefore treats a null analyzer as carrying no parameters, and only there; the execution paths already dereference it and keep doing so. I also keep the mode check first, so `mgr` is consulted just as before, and the empty candidate list keeps its meaning.

Two comments become inaccurate and need to follow. The one in `IsEntryCatetaker` says that other counts fall back to `Transaction`, which will no longer hold. The summary on `IsEnable` speaks only of modes and has to mention parameters as well. The opening description should also state that a call with parameters is not enabled and opens no transaction, because it already explains how such counts are treated.

A test should pin both sides of the boundary. For counts of 0, 1 and 2 it should assert the results of `IsEnable` and `IsEntryCatetaker`, expecting true, false and false from the first and `NoTransaction` throughout from the second. It should confirm that `ExecuteAtUnitConsideration` forwards once and returns true only for 0, and that `Execute` with one parameter returns OK without recalculating. A last case should pass a null analyzer to `IsEnable` and expect true, since that is the easiest behaviour to lose later.

@@ -1,7 +1,8 @@
 /*
  * For a parameterless call, recalculates all teardrops through TearDropCommand.RecalcAllTearDrop
  * and then refreshes the view. ExecuteAtUnitConsideration forwards the same call to the
- * RecalcTearDrop command instead. Both paths do nothing for other parameter counts.
+ * RecalcTearDrop command instead. Both paths do nothing for other parameter counts; such a call
+ * is reported as not enabled and never asks for a transaction.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -18,24 +19,22 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!IsRecalcCall(anal))
         {
-            case 0:
-                return RecalcAllTearDrops(window, mgr);
+            return OperationResult.OK;
         }
-        return OperationResult.OK;
+        return RecalcAllTearDrops(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // True reports that the call was forwarded; false reports that the count was not handled.
-        switch (anal.Parameters.Count)
+        if (!IsRecalcCall(anal))
         {
-            case 0:
-                window.CommandManager.Commands.RecalcTearDrop.Exucecute();
-                return true;
+            return false;
         }
-        return false;
+        window.CommandManager.Commands.RecalcTearDrop.Exucecute();
+        return true;
     }
 
     public OperationResult RecalcAllTearDrops(IPCBDataCore dataCore, DetailCommandModeManager modeManager)
@@ -48,14 +47,9 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Unlike the creation commands, the parameterless call here is classed as NoTransaction;
-        // other counts fall back to Transaction.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return CommandEntryType.NoTransaction;
-        }
-        return CommandEntryType.Transaction;
+        // Unlike the creation commands, the parameterless call here is classed as NoTransaction.
+        // A call with parameters changes nothing, so it has no transaction to ask for either.
+        return CommandEntryType.NoTransaction;
     }
 
     public override string ToString() =>
@@ -63,9 +57,18 @@
 
     /// <summary>
     /// The empty candidate list means EqualsAny names no mode in which this command is disabled.
+    /// A call with parameters is disabled in every mode, because Execute would ignore it.
+    /// A query without an analyzer carries no parameters and stays enabled.
     /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
-        !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(new object[0]);
+        !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(new object[0]) &&
+        (anal == null || IsRecalcCall(anal));
+
+    /// <summary>
+    /// The only supported form of this command is the call without parameters.
+    /// </summary>
+    private static bool IsRecalcCall(CommandAnalyzer anal) =>
+        anal.Parameters.Count == 0;
 
     public override ApplicationRole.LimitStateType LimitLevel =>
         ApplicationRole.LimitStateType.ViewerLimit;
